When any listener of a game event throws, for example because a handler unboxes an argument with the wrong type, every listener combined after it for that event is skipped, and the exception escapes into whatever code fired the event. One faulty handler can therefore stop unrelated systems from reacting to the same event and abort the sender's own logic. Triggering an event should always reach every registered listener in registration order. A failing listener should be reported with the event and the handler it came from, without interrupting the others or the caller.

Today TriggerEvent looks up the combined GameEventDelegate for the key and, when it is not null, invokes it directly with d(args). A multicast delegate calls its targets one after another, and the first exception ends that loop. The comment above TriggerEvent even says so: an exception thrown by one listener stops the rest from running. Because the exception is not caught, it also leaves TriggerEvent before the d = null line runs. The scratch field then keeps the whole combined delegate, and with it every listener target, until the next trigger.

This is a real hazard here because arguments travel as an untyped object array and handlers cast them by position. The delegate's own comment gives MatchStateChange as the example: it reads args[0] as a PLAYSTATE. MatchStateChange has more than one subscriber, since the camera controller registers for it and the stumps deregister a handler from it. So one mismatched cast, or one handler hitting a null reference, silently stops another component from reacting to a match state change.

The fix keeps TriggerEvent's lookup and null handling exactly as they are. It hands the found delegate to a private helper. The helper takes GetInvocationList once and calls each entry inside its own try/catch. In the catch, it logs an error naming the event and the handler's declaring type and method. It also passes the original exception to Debug.LogException so the stack trace is kept. When the handler's Target is a UnityEngine.Object, that object goes along as the log context, so the console entry points at the failing component. Since the file already imports UnityEngine, no new import is needed.

I considered wrapping the existing d(args) call in one try/catch. That would stop the exception from reaching the caller, but the remaining listeners would still be skipped, which is the actual problem. I also decided not to route this through DebugUtils.Log. That call takes only a string here and would drop the stack trace and the object context. Rethrowing after the loop would bring back the abort in the sender, so the exception is reported and not propagated. This is the one caller-visible difference: TriggerEvent no longer throws because of a listener.

As an example, take the trigger that sends new object[] { "coins", 5f, "Ad watched", string.Empty } for TrackSourceEvent. Suppose a listener probably unboxes args[1] as an int. The boxed float makes that an InvalidCastException. Under the present lines, that exception propagates out of TriggerEvent into the sender, and any listener registered after the failing one never sees the event. Under the new lines, the error is logged with "TrackSourceEvent" and the handler's name, the remaining listeners run in order, and the sender continues normally. For MatchStateChange with PLAYSTATE.FEEDBACK and two listeners where the first throws, the second is skipped today and called afterwards.

Several edge cases stay as they are. The helper receives the delegate as a parameter, so a listener that triggers another event while running can no longer affect this loop through the shared field d. The invocation list is a snapshot, so registrations or deregistrations made by a listener during the trigger apply from the next trigger on, as they effectively do today. When a caller passes null for args, as the interstitial ad trigger does, each listener still receives that same null. A key whose value is null never reaches the helper and still logs "Could not trigger event". After a failure, d = null now runs as well.

Three comments become false or incomplete and need mending. The file header should say that listeners are called one at a time and that a throwing one does not stop the rest. The delegate comment about the unboxing cast should say that the exception is now reported and the other listeners still run. The TriggerEvent summary should drop the sentence about stopping the rest and state that the exception no longer reaches the caller.

A test should register three listeners on one key, with the middle one throwing, and then trigger the key. It should assert that the first and third listeners ran, in registration order, and that TriggerEvent itself did not throw. It should also expect the logged error and exception. A second case should confirm that a listener which triggers another event during dispatch leaves the outer dispatch complete.

@@ -1,7 +1,8 @@
 /*
  * Routes game events by enum key to multicast delegates held in a dictionary: listeners register a
  * GameEventDelegate per eGameEvents value, and TriggerEvent calls every listener currently
- * combined under that key with one shared argument array. Arguments travel untyped, so the sender
+ * combined under that key with one shared argument array, one listener at a time, so a listener
+ * that throws is reported without keeping the others from running. Arguments travel untyped, so the sender
  * and each listener must agree on their order and types. The registry belongs to this singleton
  * instance and is emptied when it is destroyed.
  */
@@ -130,7 +131,8 @@
     /// <summary>
     /// Handlers cast arguments by position, for example MatchStateChange reads args[0] as a
     /// PLAYSTATE, so a sender passing a different type or order makes the unboxing cast throw
-    /// inside the handler.
+    /// inside the handler; TriggerEvent logs that exception against the handler and still calls
+    /// the other listeners of the event.
     /// </summary>
     public delegate void GameEventDelegate(params object[] args);
 
@@ -191,8 +193,9 @@
     }
 
     /// <summary>
-    /// A key never registered is skipped silently; otherwise listeners run in combination order,
-    /// and an exception thrown by one stops the rest from running.
+    /// A key never registered is skipped silently; otherwise listeners run in combination order.
+    /// A listener that throws is logged with the event name and the remaining listeners still run;
+    /// the exception does not reach the caller.
     /// </summary>
     public void TriggerEvent(eGameEvents a_eEvent, params object[] args)
     {        
@@ -201,7 +204,7 @@
         {
             if (d != null)
             {
-                d(args);
+                InvokeListeners(a_eEvent, d, args);
             }
             else
             {
@@ -220,4 +223,29 @@
         base.OnDestroy();
         m_dicEventRegistry.Clear();
     }
+
+    /// <summary>
+    /// Calls the listeners of one trigger one by one from the invocation list taken at the start,
+    /// so registrations changed meanwhile apply from the next trigger on. An exception from one
+    /// listener is logged with the event and the listener's method, tied to its object when the
+    /// listener lives on a Unity object, and the next listener still runs.
+    /// </summary>
+    private void InvokeListeners(eGameEvents a_eEvent, GameEventDelegate a_delListeners, object[] args)
+    {
+        System.Delegate[] listeners = a_delListeners.GetInvocationList();
+        for (int i = 0; i < listeners.Length; i++)
+        {
+            GameEventDelegate listener = (GameEventDelegate)listeners[i];
+            try
+            {
+                listener(args);
+            }
+            catch (System.Exception e)
+            {
+                Object context = listener.Target as Object;
+                Debug.LogError("Listener " + listener.Method.DeclaringType + "." + listener.Method.Name + " failed on event " + a_eEvent + ": " + e.Message, context);
+                Debug.LogException(e, context);
+            }
+        }
+    }
 }
